The reward preview popup is placed wherever the caller puts it. Its pivot goes to the requested top corner at the given point, and nothing checks whether the panel then fits. When a preview is opened near an edge, for example a right-to-left preview for an item close to the left side, part of the popup ends up outside its container and gets cut off. The popup should stay fully inside its parent area. Where possible it should open towards the other side of the anchor point, and otherwise slide back inside with a small margin. Designers should be able to turn this off and tune the margin per prefab.

Today `SetPositionPanel` does two things. It picks a pivot, (0,1) for `LeftToRight` or (1,1) for `RightToLeft`, and it writes the given point straight into `rectPanel.position`. `ShowRewardPreview` fills the slots, sets the localization key and starts `IeShow`. `IeShow` waits a frame and then runs the pop-in scale tween. Nowhere is the panel's size compared with the space it has. Callers almost always ask for `RightToLeft` and pass a world position taken from the item that was tapped. An item near the left edge therefore gets a popup that grows to the left, past the edge. The same happens at the bottom, because the pivot's y is always 1 and the panel always hangs downward from the point.

I want a per-prefab option, on by default, that fits the panel into its parent `RectTransform`, plus a padding value for the margin. Both are serialized fields. Callers keep calling the same two methods with the same arguments and gain nothing new to call. Putting this behind a flag lets a designer turn it off for a canvas where the parent rect is not the visible area.

The fitting has to happen after the slots have been switched on and off, since that decides the panel's height. The natural place is inside `IeShow` right after `yield return WaitUtils.WaitForFrame`, before the tween starts. I also call `LayoutRebuilder.ForceRebuildLayoutImmediate(rectPanel)` there so the rect is current even if a layout group has not caught up yet. That class comes from `UnityEngine.UI`, which the file already imports. I considered doing the work in `SetPositionPanel` itself, but callers run it before `ShowRewardPreview`, so the size there would still reflect the previous set of rewards.

There is one wrinkle. The tween snaps the scale to zero and then grows it, so `GetWorldCorners` on the panel would give a size that depends on timing. I work out the full-size footprint myself instead: `rectPanel.rect.size` times the parent's `lossyScale`. That is the world size the panel has once its own scale is back at one. The parent's bounds come from `GetWorldCorners` on the parent, where corner 0 is bottom-left and corner 2 is top-right. The padding is scaled by the same parent scale so that it is expressed in the parent's units. This assumes the panel and its parent are not rotated, which holds for a popup like this.

Fitting has two stages. First, if the panel overflows horizontally on its requested side and the mirrored pivot (1 − pivot.x) would fit, I flip the pivot. The panel then opens on the other side of the same anchor point, which reads better than pushing it over the item it describes. Second, whatever still sticks out is shifted back inside, on x and on y. When the panel is larger than the parent, the left and bottom edges win, because those checks run last. The y axis is only shifted, never flipped, because flipping would put the popup above the item.

The unused `oldPos` field is the right place to remember the anchor point. `SetPositionPanel` stores `pos` in it, and the fit always starts from `oldPos`, not from the current position. Without that, showing the preview twice would shift an already shifted panel. `Start` seeds `oldPos` from the current position so that a show without a prior `SetPositionPanel` does not jump to the origin. If `SetPositionPanel` ran earlier, the position at that moment already equals `pos`, so seeding does no harm. The z component is dropped just as `rectPanel.position = pos` drops it today. A flipped pivot stays flipped until the next `SetPositionPanel` call resets it. A repeat show re-checks from that pivot, and since flipping is symmetric it flips back when that fits better.

Here is a first example. Take a parent spanning x 0 to 1080 at scale 1, a panel 400 wide, padding 8, `RightToLeft`, and a point with x 300. Today the panel spans x −100 to 300 and a quarter of it is cut off. With the option on, minX = 300 − 1·400 = −100, which is below 8, so it overflows. The flipped minX is 300 − 0·400 = 300, and 300 + 400 = 700 is within 1072. So the pivot becomes (0,1) and the panel spans 300 to 700.

A second example: the same parent reaching y 0 to 1920, a panel 300 tall, and a point with y 150. Today the panel spans y −150 to 150. With the fit, minY = 150 − 1·300 = −150, which is below 8, so the shift is 158. The position becomes y 308 and the panel spans 8 to 308.

A few edge cases. If the parent is not a `RectTransform`, or the option is off, the method returns before touching anything and placement is exactly as today. A pivot x of 0.5 mirrors onto itself, so the flip is harmless there. The doc comment on the pivot vectors needs a line saying the requested side is only a preference now, and a comment on the new fields explains their units.

A test should pin down five things. A `RightToLeft` request near the left edge flips to (0,1) and keeps the anchor x. A request that fits leaves both pivot and position untouched. Overflow at the bottom shifts up by exactly the overhang plus the padding. Showing twice in a row without calling `SetPositionPanel` gives the same position both times. With `keepInsideParent` off, the position equals the passed point.

@@ -30,12 +30,20 @@
     [SerializeField] private PreviewItem[] previewItems;
     [SerializeField] private RectTransform rectPanel;
     [SerializeField] private LocalizedTextMeshProUGUI boxNameText;
+    /// <summary>
+    /// When set, the panel is flipped to the other side of its anchor point or shifted so that it
+    /// stays inside its parent rect, at least edgePadding (in the parent's local units) from its edges.
+    /// </summary>
+    [SerializeField] private bool keepInsideParent = true;
+    [SerializeField] private float edgePadding = 8f;
     private PreviewRewardEvent rewardEvent;
 
+    // The point passed to SetPositionPanel; fitting always starts again from here.
     private Vector2 oldPos;
     /// <summary>
     /// Pivot (0,1) is the top-left corner, so the panel extends to the right of pos; (1,1) is the
-    /// top-right corner, so it extends to the left.
+    /// top-right corner, so it extends to the left. With keepInsideParent the requested side is a
+    /// preference: the pivot may be mirrored if only the other side fits.
     /// </summary>
     private Vector2 leftToRight = new Vector2(0, 1);
     private Vector2 rightToLeft = new Vector2(1, 1);
@@ -45,6 +53,7 @@
     {
         vector3 = Vector3.one;
         rewardEvent = new PreviewRewardEvent();
+        oldPos = rectPanel.position;
     }
     public void SetPositionPanel(PreviewDirectionEnum directionEnum, Vector2 pos)
     {
@@ -58,6 +67,7 @@
                 break;
         }
         rectPanel.position = pos;
+        oldPos = pos;
     }
     public void ShowRewardPreview(string boxName, List<PreviewReward> previewRewards)
     {
@@ -88,6 +98,7 @@
     private IEnumerator IeShow()
     {
         yield return WaitUtils.WaitForFrame;
+        FitPanelInsideParent();
         // Snaps the scale to zero with a 0 s tween, then grows it to full size over 0.2 s.
         rectPanel.DOScale(Vector3Utils.Zero * 0.8f, 0f).SetEase(Ease.InOutCirc).OnComplete(() =>
         {
@@ -97,6 +108,57 @@
         
         UiElement.Show(false);
         
+    }
+    private void FitPanelInsideParent()
+    {
+        RectTransform parentRect = rectPanel.parent as RectTransform;
+        if (!keepInsideParent || parentRect == null)
+        {
+            return;
+        }
+        rectPanel.position = oldPos;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectPanel);
+
+        Vector3[] corners = new Vector3[4];
+        parentRect.GetWorldCorners(corners);
+        Vector3 parentScale = parentRect.lossyScale;
+        // Size at full scale, independent of where the pop-in tween currently is.
+        Vector2 size = Vector2.Scale(rectPanel.rect.size, new Vector2(parentScale.x, parentScale.y));
+        float left = corners[0].x + edgePadding * parentScale.x;
+        float right = corners[2].x - edgePadding * parentScale.x;
+        float bottom = corners[0].y + edgePadding * parentScale.y;
+        float top = corners[2].y - edgePadding * parentScale.y;
+
+        // Open on the other side of the anchor when the requested side overflows and the other fits.
+        float minX = oldPos.x - rectPanel.pivot.x * size.x;
+        float flippedMinX = oldPos.x - (1f - rectPanel.pivot.x) * size.x;
+        bool overflowsX = minX < left || minX + size.x > right;
+        if (overflowsX && flippedMinX >= left && flippedMinX + size.x <= right)
+        {
+            rectPanel.pivot = new Vector2(1f - rectPanel.pivot.x, rectPanel.pivot.y);
+            minX = flippedMinX;
+        }
+
+        // Shift whatever still overflows; left and bottom win when the panel is larger than the parent.
+        float minY = oldPos.y - rectPanel.pivot.y * size.y;
+        Vector2 shift = Vector2.zero;
+        if (minX + size.x > right)
+        {
+            shift.x = right - (minX + size.x);
+        }
+        if (minX + shift.x < left)
+        {
+            shift.x = left - minX;
+        }
+        if (minY + size.y > top)
+        {
+            shift.y = top - (minY + size.y);
+        }
+        if (minY + shift.y < bottom)
+        {
+            shift.y = bottom - minY;
+        }
+        rectPanel.position = oldPos + shift;
     }
     public void HideRewardPreview()
     {
